A mapping row has no way to say which of its parts have been filled in. Code that wants to know whether a row has an item code on each side, a usable ratio or a real modification time must know the default constants. It must also know that a row rebuilt by DataContractSerializer can hold different empty values. Let callers ask the row itself, separately for the system item code, the external item code, the ratio and the modification time, with the same answer for new and rebuilt rows. A zero ratio counts as not filled in. Existing properties, defaults and serialized data must stay as they are.

The class carries a pairing between an item of this system and an item of an external interface, and its properties simply hand back whatever their fields hold. Nothing in it distinguishes a value someone supplied from a value that was never supplied. For a mapping row that distinction matters a good deal: a row with only one of its two codes does not map anything, and a row without a ratio cannot safely be used to convert a result.

The awkward part is that "not supplied" has two shapes. The header comment says that strings start as string.Empty and the other values start from the DefaultValue constants, but only when code calls new. When DataContractSerializer rebuilds an instance, those initializers do not run, so a member that is absent from the data is left at the plain CLR default: null for a string, zero for a decimal, DateTime.MinValue for a date.

The comment on the modification time currently tells callers to compare with DefaultValue.DefaultValueForNullDate. That is right for a freshly constructed row and incomplete for a rebuilt one. If the constant is anything other than DateTime.MinValue, a rebuilt row with no date in its data passes that comparison as though it had a real date. I still have to check the constant's value, but the answer should not depend on it, so I test for both values and update the comment to match.

Take a row made with new and left alone. IoItemCode is an empty string, and today a caller has to test for that itself; IsIoItemSet returns false. Take a row rebuilt from data that has no IoItemCode element. The property returns null, so a caller comparing it with string.Empty concludes that a code is present, while IsIoItemSet again returns false. With IoItemCode set to "GLU" it returns true, however the row came into being. IsSystemItemSet behaves the same way for the other side.

For the ratio, a rebuilt row with no IoRatio element holds 0, and a new row holds DefaultValue.DefaultValueForDecimal. IsIoRatioSet returns false for both and true for a ratio such as 0.5 or 18, unless the constant itself equals that number. Treating zero as not set also covers a zero that somebody assigned on purpose. I accept that, because multiplying by zero wipes out every result and dividing by it fails, so a zero ratio is no more usable than a missing one. The method's comment says so, to keep it from being a surprise.

Another approach would be to restore the defaults during deserialization, so that only one empty shape exists. I decide against it because it changes what existing callers read from rebuilt rows: a null string would become an empty one, and a DateTime.MinValue would become the constant. Somebody may rely on those values today. Asking the row a question leaves every stored value exactly as it is and still gives one consistent answer.

I make the four questions methods and not read-only properties, even though the class otherwise consists of properties. The contract would ignore a property without DataMember, so serialization would be fine either way. Code that walks public properties by reflection, such as a grid generating its columns or a data layer matching column names, would however pick up four new names. Whether the program does that is still to be checked; methods avoid the question, and they also keep the header's statement that every property is a DataMember true.

I keep the two code checks separate instead of offering one answer for the whole row. A caller that finds an incomplete row probably wants to know which side is missing, and a combined answer is a simple conjunction of the two. I also leave the ratio type out of it. It is a free string, and I have no basis here for deciding which values would make a ratio valid or which direction it applies in, so IsIoRatioSet speaks only about the number.

The string checks use IsNullOrEmpty, so a code made only of spaces counts as set. The class does no trimming or validation of its own, and I do not want a query to start judging the content of a code. The header comment needs adjusting too, since it says the class only carries data, and it should explain what the new methods count as not set.

Tests should cover a newly constructed row, where all four answers are false, and a row rebuilt from data without the relevant elements, where they must also be false. Setting each value in turn should change only its own answer. A zero ratio and an explicit DateTime.MinValue deserve their own cases, and serializing a row should produce no element for any of the four methods.

@@ -1,11 +1,14 @@
 /*
  * Holds one mapping row that pairs an item as this system records it (code, name, unit) with the
  * same item as an external interface records it (code, name, unit, ratio and ratio type), together
- * with a unit ID, interface type, status, type and last modification time. It only carries data:
+ * with a unit ID, interface type, status, type and last modification time. It mainly carries data:
  * each property reads and writes its own private field with no validation, and every one is a
  * DataMember, so DataContractSerializer writes it under the property name. Strings start as
  * string.Empty and the other values start from the eroStandComm DefaultValue constants. Those
  * initializers run only when code calls new, not when DataContractSerializer rebuilds an instance.
+ * Four methods tell whether the two item codes, the ratio and the modification time are filled in.
+ * They treat the initial values above and the plain CLR defaults, which a rebuilt instance holds for
+ * members absent from its data, alike as not set. They are not part of the serialized data.
  */
 using System;
 using System.Runtime.Serialization;
@@ -105,6 +108,24 @@
             set { _ioItemCode = value; }
         }
 
+        /// <summary>
+        /// True when the row has an item code of this system. A null code, which a rebuilt instance
+        /// can hold, counts as not set, just like an empty one.
+        /// </summary>
+        public bool IsSystemItemSet()
+        {
+            return !string.IsNullOrEmpty(_systemItemCode);
+        }
+
+        /// <summary>
+        /// True when the row has an item code of the external system. Null and empty both count as
+        /// not set. A row maps an item only when IsSystemItemSet is true as well.
+        /// </summary>
+        public bool IsIoItemSet()
+        {
+            return !string.IsNullOrEmpty(_ioItemCode);
+        }
+
 	
 		
         private string _ioItemName = string.Empty;
@@ -149,6 +170,16 @@
             set { _ioRatio = value; }
         }
 
+        /// <summary>
+        /// True when the row has a usable ratio. Zero counts as not set: it is what a rebuilt
+        /// instance holds when its data had no ratio, and no value can be converted with it.
+        /// IoRatioType is not looked at.
+        /// </summary>
+        public bool IsIoRatioSet()
+        {
+            return _ioRatio != DefaultValue.DefaultValueForDecimal && _ioRatio != 0m;
+        }
+
 	
 		
         private string _ioRatioType = string.Empty;
@@ -182,8 +213,9 @@
 		
         /// <summary>
         /// DateTime is a value type and cannot be null, so an unset time is held as
-        /// DefaultValue.DefaultValueForNullDate. Callers checking for a missing date must compare
-        /// with that constant, not with null.
+        /// DefaultValue.DefaultValueForNullDate. An instance rebuilt from data without a time holds
+        /// DateTime.MinValue instead. Callers checking for a missing date should use
+        /// IsLastModifiedSet, which covers both, and not compare with null.
         /// </summary>
         private DateTime _last_modified = DefaultValue.DefaultValueForNullDate;
         /// <summary>
@@ -196,6 +228,16 @@
             set { _last_modified = value; }
         }
 
+        /// <summary>
+        /// True when the row has a real modification time, that is, neither
+        /// DefaultValue.DefaultValueForNullDate nor DateTime.MinValue.
+        /// </summary>
+        public bool IsLastModifiedSet()
+        {
+            return _last_modified != DefaultValue.DefaultValueForNullDate
+                && _last_modified != DateTime.MinValue;
+        }
+
 	
 		
         private string _type = string.Empty;
